The application class repeats itself in its event handlers. The activation and deactivation handlers each spell out the same raise-if-subscribed check, and both unhandled-exception handlers separately decide whether there is an exception to log before starting the same closing sequence. The sign-off they lead to also starts background work and waits on it even when there is no kiosk address or signed-in user to report. Please have each rule stated once, and skip the sign-off work entirely when there is nothing to send. Log output and its order, event names, and what is sent must stay the same.

The class has two pairs of handlers that say the same thing twice. After calling the base handler, OnActivated tests OnActive for null and invokes it, and OnDeactivated does exactly the same with OnDeActive. The two unhandled-exception handlers also match: each writes its own heading, logs the exception if there is one, and calls HandleException. None of this is wrong today, but any adjustment to how an event is raised or how a crash is recorded has to be made twice, and the crash path is a poor place to find that one copy was missed.

For the events I want one small static method that takes an Action and invokes it when it is not null. Inside the declaring class a field-like event can be passed as a plain delegate value, so both handlers become a single call after their base call. OnActive and OnDeActive themselves keep their names, type and static nature. That matters because the countdown popup and the message box subscribe to both and unsubscribe from both, and they must carry on compiling and receiving the same notifications.

Passing the delegate as an argument has a minor side benefit. The present code reads the event once for the test and again for the call, whereas a parameter is read once and then both tested and invoked. Activation probably always happens on the UI thread together with the subscriptions, so I do not count this as a bug being fixed. The null-conditional operator would be shorter still, but I have not confirmed which language version the project builds with, and a plain method works on any of them.

For the crash handlers the natural home for the shared step is HandleException, since both already call it right after logging the exception. If it accepts the exception and logs it before doing anything else, each handler only has to supply the right object. I considered passing the heading in as well, so that all the logging would sit together. That does not work cleanly, because CurrentDomain_UnhandledException logs the raw event arguments between its heading and the exception. Moving the heading would either reorder those entries or require another parameter used by one caller only, so the headings stay where they are.

Take an InvalidOperationException reaching the dispatcher handler. Today the log gets "Application_DispatcherUnhandledException: ", then the exception, and then sign-off begins. With the new shape the heading is written by the handler, HandleException writes the exception as its first act, and sign-off follows, so the sequence is identical. In the domain handler, ExceptionObject is typed as object, and the "as" cast yields null for anything that is not an Exception. Currently that null skips the third log call and still reaches HandleException. It will still do so, with the null test now inside the shared method. The static type handed to Logger.Error is Exception in every case, so overload resolution does not shift either.

SendSignOffStatusToKiosk is the other awkward piece on this path. It builds a Task whose body first checks for a custom API URL, an account model and a user name, and only then tries to send. The precondition is therefore buried inside the lambda, with the try block nested beneath it, and a task is created and started even when the answer is already known to be no.

I prefer to settle those questions before creating the task. With an empty CustomAPIBaseURL, the present method starts a task that does nothing and then waits for it to finish, up to the 100 ms its comment mentions. The new method returns immediately. With a URL set and a user name of "guest", both versions start a task that calls SendAuthenticationStatus with "guest" and "off", and a failure from the service is still swallowed by the same empty catch. The only difference in behaviour is that the pointless task and its wait disappear when there is nothing to send.

Reading the user name once into a local also tidies the lambda. Now AccountModel is read several times from the worker thread, so in principle it could change between the check and the send. Capturing the name first means the value that was checked is the value that is sent. The checks now run on the calling thread, which is fine as long as these are ordinary property reads, as they probably are.

Some things should deliberately stay put. The dispatcher handler must still set e.Handled after HandleException returns, since its comment relies on the main window being closed through that route. The sign-off must still come after the exception is logged, so that a stuck or failing send cannot cost us the record of the crash. Starting the task and the bounded wait are unchanged as well, because they are what keeps a slow service from holding up the process.

A test should pin down that each event reaches its subscriber once per activation or deactivation and that having no subscriber is harmless. For crashes, it should check the order of heading, raw arguments where applicable, exception and sign-off, including a non-Exception object that produces no exception entry. For sign-off, it should cover an empty URL, a missing account model and an empty user name, each sending nothing, and one complete case that sends "off" for the expected user. These members are private, so some of this probably has to be checked by running the application rather than by a unit test.

@@ -158,17 +158,26 @@
         protected override void OnActivated(EventArgs e)
         {
             base.OnActivated(e);
-            if (OnActive != null)
-                OnActive();
+            Raise(OnActive);
         }
 
         public static event Action OnDeActive;
         protected override void OnDeactivated(EventArgs e)
         {
             base.OnDeactivated(e);
-            if (OnDeActive != null)
-                OnDeActive();
-        }
+            Raise(OnDeActive);
+        }
+
+        /// <summary>
+        /// Invokes the subscribers of one of the static events above; does nothing when there are
+        /// none.
+        /// </summary>
+        private static void Raise(Action handler)
+        {
+            if (handler != null)
+                handler();
+        }
+
         /// <summary>
         /// Order matters: sign-off runs while services are still alive, then the mutex is released,
         /// and Environment.Exit(0) ends the process even if foreground threads remain.
@@ -210,8 +219,7 @@
         private void Application_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
             Logger.Error("Application_DispatcherUnhandledException: ");
-            if (e.Exception != null) Logger.Error(e.Exception);
-            HandleException();
+            HandleException(e.Exception);
             // Marking the exception handled stops WPF from ending the app here; the app is shut
             // down through HandleException closing the main window instead.
             e.Handled = true;
@@ -219,20 +227,25 @@
 
         private void SendSignOffStatusToKiosk()
         {
-            // Runs only when a custom API URL was given and a logged-in user name is known; errors
-            // from the service are swallowed.
+            // Runs only when a custom API URL was given and a logged-in user name is known;
+            // otherwise there is nothing to send and nothing to wait for.
+            if (string.IsNullOrEmpty(Setting.CustomAPIBaseURL) || SessionData.AccountModel == null)
+                return;
+
+            string userName = SessionData.AccountModel.Username;
+            if (string.IsNullOrEmpty(userName))
+                return;
+
+            // Errors from the service are swallowed.
             var sendSignOff = new Task(() =>
             {
-                if (!string.IsNullOrEmpty(Setting.CustomAPIBaseURL) && SessionData.AccountModel != null && !string.IsNullOrEmpty(SessionData.AccountModel.Username))
-                {
-                    try
-                    {
-                        var authenticationService = ServiceLocator.Current.GetInstance<IAuthenticationService>();
-                        authenticationService.SendAuthenticationStatus(SessionData.AccountModel.Username, "off");
-                    }
-                    catch
-                    {
-                    }
+                try
+                {
+                    var authenticationService = ServiceLocator.Current.GetInstance<IAuthenticationService>();
+                    authenticationService.SendAuthenticationStatus(userName, "off");
+                }
+                catch
+                {
                 }
             });
             sendSignOff.Start();
@@ -249,15 +262,18 @@
         {
             Logger.Error("CurrentDomain_UnhandledException: ");
             Logger.Error(e);
-            var exception = e.ExceptionObject as Exception;
+            HandleException(e.ExceptionObject as Exception);
+        }
+
+        /// <summary>
+        /// Shared end of both unhandled-exception paths: logs the exception when there is one, then
+        /// attempts sign-off and closes the main window.
+        /// </summary>
+        private void HandleException(Exception exception)
+        {
             if (exception != null)
                 Logger.Error(exception);
 
-            HandleException();
-        }
-
-        private void HandleException()
-        {
             SendSignOffStatusToKiosk();
             // Read before full screen is turned off, then closed, which may end the app through
             // the normal OnExit path and send sign-off a second time. The window is touched on
